Normalize should bring an end-of-row position back onto the last item of its row, but it misbehaves when there is no such item. On a row with no items it sets the column to -1, turning a usable position into an empty one. On a row the list does not have, both Normalize and IsEndOfRow still try to read that row. Normalize should never spoil a position, and neither member should look up a missing row.

Normalize asks IsEndOfRow and, if the answer is yes, sets Column to m_parent[Row].Count - 1. That is right only when the row exists and holds at least one item. IsEndOfRow answers yes in more situations than that: when the list has no rows, when Row is at or past the row count, and when an ordinary row has no items. Normalize treats all of these as if there were a last item to step back to.

Take an ordinary row 2 with no items and a position at column 0. IsEndOfRow is true because 0 > 0 fails, so the column becomes 0 - 1, which is -1, and a position with a negative column counts as empty. With the new lines the result is held at zero, so the column stays 0. A nested command row without items shows the same fault: column 2 becomes -1 today, although IsEndOfRow treats column 0 there as a proper place. It will now become 0. A row of 3 items at column 3 still gives 2.

The other half is the missing row. With a list of 4 rows and Row equal to 4, IsEndOfRow returns true at the 4 <= 4 check, and Normalize then reads m_parent[4], which probably throws. I leave such a position as it is. Moving it to the last item of the last row is the alternative, but that changes the row, while Normalize only ever adjusts the column, and it would quietly turn a position past the end into one on real content. Negative rows slip through differently: for Row -1 in that list, 4 <= -1 is false, so IsEndOfRow itself goes on to read m_parent[-1]. Positions can be built directly from row and column numbers together with a parent, as domBlockItemRange does, so nothing in that construction rules a negative row out.

I put the negative-row check in IsEndOfRow after the two existing row-count checks, so a list with no rows still answers true for any row. In Normalize I test for an empty position first. That covers negative rows, and a column of -1 on an itemless row stays at -1 too, as it would anyway, because IsEndOfRow answers false for a negative column on an existing row. A position without a parent stays untouched, as now.

Tests should pin down the itemless ordinary row at column 0, the itemless nested command row at column 2, a row equal to the row count, a negative row for both members, and the plain 3-item case. It is worth asserting that IsEndOfRow stays true for the ordinary itemless row after Normalize, since there is no item to land on. It still has to be checked that no caller uses the -1 outcome as a sign that a row has no items.

@@ -126,10 +126,23 @@
 
     public void Normalize()
     {
+      // An empty position (negative row or column) has no item to move back to, so it stays as it
+      // is.
+      if (IsEmpty)
+        return;
+
+      // The same goes for a row at or past the list's row count: IsEndOfRow reports it as end of
+      // row, but there is no row to take an item count from.
+      if (m_parent == null || m_parent.Count <= Row)
+        return;
+
+      if (!IsEndOfRow)
+        return;
+
       // Pulls an end-of-row column back onto the last item: for a row of 3 items the column
-      // becomes 2.
-      if (IsEndOfRow)
-        Column = m_parent[Row].Count - 1;
+      // becomes 2. A row without items gives column 0, because -1 would make the position empty.
+      int lastColumn = m_parent[Row].Count - 1;
+      Column = Math.Max(0, lastColumn);
     }
 
     public int Column
@@ -159,6 +172,10 @@
 
         if (m_parent.Count <= Row)
           return true;
+
+        // A negative row is not in the list, so there is no row whose end it could be at.
+        if (Row < 0)
+          return false;
 
         // On a nested command row, column 0 or below is never end of row, even if that row has no
         // items.
